After the first three endless plays, the region is picked at random and can be the same one as the previous play, so players may see one area several times in a row. Add an opt-in setting that never repeats the region enabled on the previous endless play, while keeping the other regions equally likely.

From the fourth endless play on, `Start` picks the region with `UnityEngine.Random.Range(0, Regions.Length)`, which gives each index 1/n. Nothing remembers which region was enabled last, so the same region comes back with the same chance as any other. With few regions that is a high chance: with four regions, a quarter of all picks repeat the area just played. The fourth play is the clearest case. The third play always enables region 2, and the fourth can roll region 2 again.

I will keep the last enabled index in a static field, so it lasts across scene reloads within one session. It is set after the if/else, so the three fixed introductory plays also count as "previous". A public bool, off by default, turns the avoidance on, so current behaviour and inspector setups do not change until someone opts in. I could reroll in a loop until the pick differs, but that is unbounded in principle. Building a list of allowed indices is more code than needed. Instead, when the roll hits the previous region, I shift it by a random step from 1 to n−1, modulo n. Each other region then ends with probability 1/n + (1/n)(1/(n−1)) = 1/(n−1), which is exactly uniform over the rest.

Edge cases: with one region there is nothing else to pick, so the guard requires `Regions.Length > 1`. On the first pick of a session the stored value is −1 and never matches. If a later scene has fewer regions, an out-of-range stored index simply never matches. The memory is per session only. After an app restart a repeat is possible once, which is acceptable for an option like this. A test should pin that, with the option on, the fixed third play (region 2) is never followed by region 2, and that with it off the picks stay as they are today.

Example with four regions after the third play: today a roll of 2 enables region 2 again. With the option on, a roll of 2 plus a step of 3 gives (2+3)%4 = 1, so region 1 is enabled. A roll of 0 stays 0 in both cases.

@@ -16,6 +16,11 @@
     public int numOfTargets;
     public int PropsCount;
     int regionNumberToEnable;
+
+    // When set, a random pick never repeats the region enabled on the previous endless play.
+    public bool avoidRepeatingRegion = false;
+    // Kept static so it survives scene reloads within one session; -1 means nothing enabled yet.
+    static int lastEnabledRegion = -1;
 
     // Use this for initialization
     void Start ()
@@ -48,7 +53,14 @@
             PropsCount = SingeltonBase<LevelInfoManager>.Instance.PropsCount;
             // The maximum is exclusive, so any index from 0 to Regions.Length - 1 can come up.
             regionNumberToEnable = UnityEngine.Random.Range(0, Regions.Length);
+            if (avoidRepeatingRegion && Regions.Length > 1 && regionNumberToEnable == lastEnabledRegion)
+            {
+                // Shift by a random nonzero step so every other region stays equally likely.
+                regionNumberToEnable = (regionNumberToEnable + UnityEngine.Random.Range(1, Regions.Length)) % Regions.Length;
+            }
         }
+
+        lastEnabledRegion = regionNumberToEnable;
 
 
         enemyhandler.levelDuration = MissionTime;
